The list of configuration folders can end up holding the bundled Configs folder twice. At startup and after the settings dialog, the program looks for that folder with an exact, case-sensitive string match. Windows treats folder paths as case-insensitive, and a trailing separator makes no difference to it. So an entry such as "…\Configs\" or one spelled in different case is treated as missing, and a second copy is added. The settings dialog then shows the duplicate, and it gets saved to application.cfg. The bundled folder should be recognised however it is spelled, and added only when it is really absent.

The program keeps a list of folders in config.FoldersXML, which it searches for XML configurations. It always wants the Configs folder next to the executable in that list. Two places enforce this. LoadOption runs from the constructor. AddConfigPathDefault runs after the settings dialog closes with OK. Both decide whether the folder is present by calling config.FoldersXML.Contains with the result of Path.Combine(Application.StartupPath, "Configs"). That is an ordinal, case-sensitive comparison of two strings. The comment above the check in AddConfigPathDefault says so: a path with different case or a trailing slash counts as absent.

That comparison is the weakness. FoldersXML is user-editable through the settings dialog and is persisted to application.cfg. Its entries can therefore take any spelling Windows accepts for the same directory: a trailing backslash, a forward slash, different casing of the drive letter or folder names. Each of these is the same folder to the file system, but none of them equals the canonical string. The code then decides the folder is missing and inserts the canonical form as well.

Here is a concrete case. StartupPath is "C:\Program Files\InfoPortal" and application.cfg holds {"C:\Program Files\InfoPortal\Configs\", "D:\MyConfigs"}. At startup, DeserializeConfig succeeds, the count is 2, and Contains("C:\Program Files\InfoPortal\Configs") is false. So LoadOption inserts "C:\Program Files\InfoPortal\Configs" at index 0, and the list now has three entries, two of them the same folder. When the user next presses OK in the settings dialog, AddConfigPathDefault finds the canonical string and serializes all three entries. The duplicate is now stored permanently. The same happens with "c:\program files\infoportal\configs" from a hand-edited file. Searching the same folder twice at best wastes time. It may also make the loader see every configuration in that folder twice.

The fix belongs in the comparison itself, not in the insertion logic around it. I want one question, "is this folder already in the list?", answered the same way in all three spots: the compound condition in LoadOption, the inner check in its else branch, and the check in AddConfigPathDefault. So I will add one private helper that answers it. It sits beside LoadOption and uses a small static normaliser.

The normaliser turns each entry into a comparable form. It resolves the entry with Path.GetFullPath, so that mixed separators and "." segments collapse. It then strips trailing directory and alternate separators. Both sides of the comparison pass through it, so the comparison is symmetric. The final comparison uses StringComparison.OrdinalIgnoreCase, which matches how the platform treats paths. I use Any from System.Linq, which the file already imports. That keeps the helper a single expression over FoldersXML, which is probably a List<string> given the Insert, Add and Contains calls made on it.

Path.GetFullPath can throw on malformed entries, such as invalid characters or over-long paths. A broken line in the folder list must not abort LoadOption. If it did, the whole try block would fall into its catch, and the bundled folder would silently not be added. So the normaliser catches the exception and compares the raw string instead, still with trailing separators trimmed. Catching Exception broadly matches how the rest of this file handles failures. Null or blank entries normalise to an empty string. The target is never empty, so such entries never match and never throw.

I considered normalising the list in place, or removing existing duplicates. I decided against both. Rewriting the user's entries would change what is saved in application.cfg beyond what the task asks. De-duplicating the user's own folders is a separate decision. The goal here is only that the program itself stops creating the duplicate. The inserted value stays the exact canonical string that Path.Combine produces, so anything that already reads or compares that string is unaffected.

The branch structure of LoadOption keeps its meaning. The first branch still runs only when the file was read, the list is non-empty, and the folder is genuinely absent; it still inserts at index 0. When the folder is present under another spelling, control now reaches the else branch, the same path a correctly spelled entry has always taken. There FolderConfigs is set and saved, and the inner check, now tolerant of spelling, finds the folder and adds nothing. That matches the existing comment, which says the else branch is reached when the folder is already listed. In AddConfigPathDefault, an equivalent spelling now takes the else branch: the config is serialised as-is and FolderConfigs is left alone, exactly as for an exact match today.

To avoid computing the same Path.Combine three times in LoadOption, I will hold it in a local before the try and pass it to both checks and to the Add call. The Insert call keeps its own Path.Combine, which yields the same string. The comment in AddConfigPathDefault that describes exact-string matching becomes false, so I will rewrite it to describe the tolerant comparison. I will also adjust the comment above LoadOption's first branch, so that "lacks the bundled folder" is understood to mean under any spelling.

Nothing the callers rely on changes. The constructor still calls LoadOption. The settings handler still calls AddConfigPathDefault. The config object handed to the communication window and the image loader is the same instance, and its list is only ever extended as before. No stored format changes. application.cfg holds the same kind of entries, just without the spurious duplicate, and the FolderConfigs user setting gets the same value.

Edge cases worth noting. A root such as "C:\" trims to "C:". Both sides trim the same way, so comparisons between two roots stay consistent, and the target is never a root anyway. A relative entry is resolved against the current directory. That is probably how the loader would interpret it too, and at worst it fails to match, which is today's behaviour. A UNC path keeps its leading backslashes, because only trailing separators are stripped.

A test should pin down both sides. A config list containing "<startup>\Configs\" or an upper-cased variant of "<startup>\Configs", after LoadOption and after AddConfigPathDefault, must still hold a single entry for the folder, and the count must stay the same. A list that lacks the folder must still gain it, at index 0 when the file was read with other entries and at the end when the list was empty. A list with a malformed entry must still get the bundled folder rather than falling into the catch.

@@ -335,12 +335,13 @@
         private void AddConfigPathDefault()
         {
             // Path.Combine places the folder under the executable's directory, e.g.
-            // "<startup>\Configs". The Contains checks compare this exact string, so a path with
-            // different case or a trailing slash counts as absent.
+            // "<startup>\Configs". ContainsConfigFolder compares normalised full paths without
+            // regard to case or trailing separators, so "<startup>\configs\" also counts as
+            // present and the folder is not added a second time.
             string configsFolder = Path.Combine(Application.StartupPath, "Configs"); // Это путь к конфигурациям в папке со сборкой.
 
             // Если настройки имеют папку со сборкой с конфигурациями по умолчанию, то устанавливаем ее для поиска в xml.
-            if (!config.FoldersXML.Contains(configsFolder))
+            if (!ContainsConfigFolder(configsFolder))
             {
                 // иначе надо вставить и сохранить
                 config.FoldersXML.Insert(0, configsFolder);
@@ -368,14 +369,18 @@
         /// </summary>
         void LoadOption()
         {
+            // Путь к конфигурациям в папке со сборкой.
+            string configsFolder = Path.Combine(Application.StartupPath, "Configs");
+
             //Загружаем параметры, если файл есть, если нет продолжаем в штатном режиме, применяя параметры по умолчанию
             try
             {
                 // The first branch runs only when the file was read, the list is non-empty and it
-                // lacks the bundled folder; the folder is then put first so it is searched before
-                // user folders. Nothing here writes the file back; the insertion exists only in
-                // memory until AddConfigPathDefault saves.
-                if (tools.DeserializeConfig(configFile, ref config) && config.FoldersXML.Count > 0 && !config.FoldersXML.Contains(Path.Combine(Application.StartupPath, "Configs")))
+                // lacks the bundled folder under any spelling (case and trailing separators are
+                // ignored); the folder is then put first so it is searched before user folders.
+                // Nothing here writes the file back; the insertion exists only in memory until
+                // AddConfigPathDefault saves.
+                if (tools.DeserializeConfig(configFile, ref config) && config.FoldersXML.Count > 0 && !ContainsConfigFolder(configsFolder))
                 {
                     config.FoldersXML.Insert(0, Path.Combine(Application.StartupPath, "Configs"));    
                 }
@@ -389,9 +394,9 @@
 
                     // When the list lacks the bundled folder (an empty list too, as on the first
                     // start without application.cfg), it is appended at the end.
-                    if (!config.FoldersXML.Contains(Path.Combine(Application.StartupPath, "Configs")))
+                    if (!ContainsConfigFolder(configsFolder))
                     {
-                        config.FoldersXML.Add(Path.Combine(Application.StartupPath, "Configs"));
+                        config.FoldersXML.Add(configsFolder);
                     }
                 }
             }
@@ -400,6 +405,42 @@
                 // Выводим в лог информацию.
                 LoggerIP.Log.Info("При четнии " + configFile + " возникла ошибка:" + ex.Message);
             }
+        }
+        #endregion
+
+        #region Сравнение путей к папкам конфигураций.
+        /// <summary>
+        /// Приводит путь к папке к виду для сравнения: полный путь без завершающих разделителей.
+        /// </summary>
+        /// <param name="folder">Путь к папке.</param>
+        /// <returns>Нормализованный путь или пустая строка для пустого значения.</returns>
+        static string NormalizeFolderPath(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return string.Empty;
+
+            string normalized = folder;
+            try
+            {
+                normalized = Path.GetFullPath(folder);
+            }
+            catch (Exception)
+            {
+                // Путь с недопустимыми символами сравниваем в исходном виде.
+            }
+
+            return normalized.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли папка в списке папок конфигураций,
+        /// без учета регистра и завершающих разделителей.
+        /// </summary>
+        /// <param name="folder">Путь к искомой папке.</param>
+        bool ContainsConfigFolder(string folder)
+        {
+            string target = NormalizeFolderPath(folder);
+            return config.FoldersXML.Any(f => string.Equals(NormalizeFolderPath(f), target, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
